The share path is only checked in French. Nothing checks that an English device shares with its own locale, or that the description sent matches the text the best-score view shows. The English screen test also never checks that an unknown key comes back unchanged. The file's header promises that InCulture puts both cultures back even when a test fails, but no test checks that promise. If it broke, a failure could leave every later test running in French. I want these cases covered, with no existing check removed or loosened.

The French test drives a full share. It logs in, plays a one-point round and clicks BtnShare. Then it checks the published output: the action, the description as Base64 of the UTF-8 bytes of a hard-coded French sentence, and "/locale/fr_FR". The English test only looks at two screens. So the locale mapping is pinned for one culture only. The English side could send "fr_FR", an empty locale or a wrong description, and nothing here would notice.

The English share text is the first obstacle. The test name says English screens show the keys, but I cannot tell from this file what key the best-score sentence uses. Hard-coding a guessed English sentence would make the test fail for the wrong reason. The screen already shows the sentence on its OgLabel line, and the French test checks that line. So the English test can read the text off the screen and compare the published description with it. That is a stronger property anyway: what the player sees is what gets shared.

For this I want a small helper that takes the screen and returns what stands between `OgLabel "` and the next double quote. The French test matches `"OgLabel \"" + text + "\""` against play.Screen, so the screen is probably a string with each element printed as its kind followed by a quoted value. The helper asserts that the marker is present, so a missing share view fails with a readable message and not an index error. It also asserts that the closing quote comes after at least one character. An empty share text would then fail at the helper, and the later comparison never has to rely on an empty value. The search uses StringComparison.Ordinal so the test thread's culture cannot affect it. That matters because these tests deliberately switch cultures.

The helper also gives the French test one more check. After the existing Assert.Contains, asserting that ShownShareText(play.Screen) equals text proves that the helper reads the French line correctly. An apostrophe inside the text is no problem, because the helper only stops at a double quote. For "Je viens d'établir un nouveau record dans Halfpipe" it returns exactly that string. The existing Base64 check stays as it is.

The English share test copies the French flow from Boot. In the French test, BtnPlay on the main screen leads to the start view with its BtnFbLogin. After that comes the same login and one-point round: "click BtnFbLogin", "wait 2", "click BtnPlay", "wait 1", "click BtnAdd", "click BtnEnd", "wait 1". The French comment notes that 1 beats the best of 0, so the best-score view appears here too. Then it shares with "wait 2" and checks the same action line. The description is checked as Base64 of the screen text's UTF-8 bytes. The locale must be "/locale/en_US" and must not be "/locale/fr_FR". The en_US form follows the pattern the French test shows, where "fr-FR" becomes "fr_FR". If the game actually writes the locale differently for English, this test is where that shows up.

I considered turning the English screen test into a Theory over several cultures. The file gives no evidence of what any third culture would show, so that would mean inventing expectations. Two cultures with known behaviour are enough to show that the locale and the description really follow the device.

In the English screen test, I add the same unknown-key check the French test ends with: Localization.Get("No such key") returns "No such key". In English this matters more. If keys are shown as-is, the fallback and the translation look the same. The check makes sure an unknown key is not dropped, blanked or decorated in the default language either.

The last case tests the harness. InCulture restores both cultures in a finally block, and the header says this keeps a failing assertion from leaking a language into later tests. I can prove this without the game. Record both cultures, then call InCulture("fr-FR", …) with an action that asserts both names are "fr-FR" and then throws an InvalidOperationException. Wrap the call in Assert.Throws<InvalidOperationException>, then check that CurrentCulture and CurrentUICulture equal what was recorded. Suppose the setup only set one culture. The inner assertion would then throw an xUnit exception and not InvalidOperationException, so Assert.Throws fails and the test still catches the fault. Now suppose the finally block restored only CurrentCulture. The second equality after the throw would fail.

Capturing the culture objects and comparing them with Assert.Equal works because CultureInfo equality compares name and compare info. That holds whatever culture the test runner starts in. I do not assume that culture is English or invariant.

None of this touches the pause test or the existing assertions. The French test gains one check, the English screen test gains one, and there are two new facts. The header comment changes to say that the English share and the harness restore are now covered.

Example values: under today's code, an English run that published "/locale/fr_FR" would pass every test. With the new test, the "/locale/en_US" Contains fails and the fr_FR DoesNotContain fails. In French, where the screen shows the OgLabel sentence above, the helper returns it and the new Equal passes next to the unchanged Base64 check.

@@ -2,7 +2,8 @@
  * Runs the game under a chosen culture to check localized screens and the locale carried by a
  * share, and checks what pause and resume do on the splash and start views. InCulture swaps both
  * the current and the UI culture of the test thread and restores them in a finally block, so a
- * failing assertion cannot leave later tests running in another language.
+ * failing assertion cannot leave later tests running in another language; a test checks that
+ * promise. The share is checked in English too, against the text the best-score view shows.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,18 @@
 		}
 	}
 
+	// The share text the best-score view shows, read from the OgLabel line of the screen.
+	static string ShownShareText(string screen)
+	{
+		const string marker = "OgLabel \"";
+		int start = screen.IndexOf(marker, StringComparison.Ordinal);
+		Assert.True(start >= 0, "the screen shows no share text");
+		start += marker.Length;
+		int end = screen.IndexOf('"', start);
+		Assert.True(end > start, "the share text is empty or unterminated");
+		return screen.Substring(start, end - start);
+	}
+
 	[Fact]
 	public void InFrenchTheScreensAndTheBestScoreShareAreFrench()
 	{
@@ -45,6 +58,7 @@
 				play.Run("click BtnFbLogin", "wait 2", "click BtnPlay", "wait 1", "click BtnAdd", "click BtnEnd", "wait 1");
 				const string text = "Je viens d'établir un nouveau record dans Halfpipe";
 				Assert.Contains("OgLabel \"" + text + "\"", play.Screen);
+				Assert.Equal(text, ShownShareText(play.Screen));
 				play.Run("click BtnShare", "wait 2");
 				string published = play.Output;
 				Assert.Contains("facebook: published /me/example-game:share", published);
@@ -69,6 +83,29 @@
 				play.Run("click BtnParameters");
 				Assert.Contains("Title \"Settings\"", play.Screen);
 				Assert.Contains("LabelON \"ON\"", play.Screen);
+				// An unknown key comes back unchanged in the default language too.
+				Assert.Equal("No such key", ServiceLocator.Instance.Localization.Get("No such key"));
+			}
+		});
+	}
+
+	[Fact]
+	public void InEnglishTheBestScoreShareCarriesTheShownTextAndTheEnglishLocale()
+	{
+		InCulture("en-US", () =>
+		{
+			using (Play play = new Play(facebook: true).Boot())
+			{
+				// Same login and one-point round as in French, from the start view.
+				play.Run("click BtnPlay", "click BtnFbLogin", "wait 2", "click BtnPlay", "wait 1", "click BtnAdd", "click BtnEnd", "wait 1");
+				string text = ShownShareText(play.Screen);
+				play.Run("click BtnShare", "wait 2");
+				string published = play.Output;
+				Assert.Contains("facebook: published /me/example-game:share", published);
+				// The description shared is the one shown, encoded as in French.
+				Assert.Contains("/desc/" + Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) + "/", published);
+				Assert.Contains("/locale/en_US", published);
+				Assert.DoesNotContain("/locale/fr_FR", published);
 			}
 		});
 	}
@@ -96,4 +133,19 @@
 			Assert.DoesNotContain("cross-selling-mobile", later);
 		}
 	}
+
+	[Fact]
+	public void InCultureRestoresBothCulturesWhenTheTestThrows()
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture, ui = CultureInfo.CurrentUICulture;
+		Assert.Throws<InvalidOperationException>(() => InCulture("fr-FR", () =>
+		{
+			Assert.Equal("fr-FR", CultureInfo.CurrentCulture.Name);
+			Assert.Equal("fr-FR", CultureInfo.CurrentUICulture.Name);
+			throw new InvalidOperationException("failing test");
+		}));
+		// The failure did not leave the thread in French.
+		Assert.Equal(culture, CultureInfo.CurrentCulture);
+		Assert.Equal(ui, CultureInfo.CurrentUICulture);
+	}
 }
